When converting a Vakware export fails, the error often leaves the user guessing: a wrong file type is rejected without naming the file or the accepted types, and Excel failures arrive raw. Errors should name the file and the failed step, and keep the original cause.

There are two weak spots. The extension check accepts .xls and .xlsx in any casing, but its exception only says "Bestand is niet van het correcte type". The condition right above it knows both the path and the two accepted extensions, and neither reaches the user. In the conversion itself, the catch block does nothing but `throw ex;`. That adds no information and also resets the stack trace to the catch block, so even a developer loses the spot where the failure began.

For the conversion I want a message per step: starting Excel, opening the export, getting its first worksheet, and making the temporary file. A separate try block around each call would break up a method that has one shared finally. A bare `throw;` would save the stack trace but still not name the file. `xlApp`, `workbook` and `sheet` are probably filled in that order from null, so the first one that is still null in the catch block identifies the step. The last branch speaks of making the temporary file rather than only saving it, because anything that fails once `sheet` is set ends up there.

Take balans.csv in C:\data. Today the message is "Bestand is niet van het correcte type"; it becomes "Bestand C:\data\balans.csv is niet van het correcte type; verwacht wordt .xls of .xlsx." For a damaged balans.xlsx that Excel refuses to open, only Excel's own error comes through now. Afterwards the text starts with "Bestand C:\data\balans.xlsx kan niet door Excel worden geopend: ", followed by that same Excel text.

The type check keeps throwing a plain Exception, but a conversion failure now surfaces as Exception instead of the original type, usually a COM exception. A caller that catches the specific type would have to look at InnerException, so that still has to be checked. A test can pin the type message with a .csv file without needing Excel; with Excel installed, a damaged .xlsx should give a message containing the path and a non-null InnerException.

@@ -100,7 +100,20 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // The objects that are already set tell which step failed. The messages of Excel
+                // do not always name the file, so it is named here. The original exception stays
+                // available as InnerException.
+                string melding;
+                if (xlApp == null)
+                    melding = "Excel kan niet worden gestart om bestand " + volledigpadTeConvBestand + " te converteren";
+                else if (workbook == null)
+                    melding = "Bestand " + volledigpadTeConvBestand + " kan niet door Excel worden geopend";
+                else if (sheet == null)
+                    melding = "Het eerste werkblad van bestand " + volledigpadTeConvBestand + " kan niet worden gelezen";
+                else
+                    melding = "Van bestand " + volledigpadTeConvBestand + " kan geen tijdelijk bestand " + volledigPadTijdelijkBestand + " worden gemaakt";
+
+                throw new Exception(melding + ": " + ex.Message, ex);
             }
             finally
             {
@@ -140,7 +153,8 @@
             if ( !Path.GetExtension(volledigPadExportbestand).Equals(".xls" , StringComparison.CurrentCultureIgnoreCase) &&
                  !Path.GetExtension(volledigPadExportbestand).Equals(".xlsx", StringComparison.CurrentCultureIgnoreCase) )
             {
-                throw new Exception("Bestand is niet van het correcte type");
+                throw new Exception("Bestand " + volledigPadExportbestand + " is niet van het correcte type; " +
+                                    "verwacht wordt .xls of .xlsx.");
             }
 
 
